A statistics category whose STATISTICS_TYPE is 0000 is meant for all types, yet a plain comparison with one type, such as 1000 for cashiers, misses it. Callers need one shared way to ask whether a category covers a given type. Categories with no type set should cover none, and existing implementers must keep compiling.

STATISTICS_TYPE is a nullable int whose comment lists 0000 for all, then 1000 through 6000 for specific kinds such as cashier, store and merchant. The property only stores the number, so the special meaning of the first code lives in the comment alone. Anyone choosing categories for one type has to remember that 0 is a wildcard, and the obvious equality test gets this wrong without any sign of failure.

The most direct place for the question would be a new member on the interface, but AUTOSTATISTICS implements IAUTOSTATISTICS and would stop compiling until it supplied that member. A default body inside the interface needs a newer language version and runtime than this project probably targets. An extension method in the same namespace avoids both problems: it works for every implementer, needs nothing from them, and keeps the rule beside the contract that defines the codes. I also want the property's own comment to point to it, because that is where someone reading the codes will look.

Take a category holding 0 and a caller interested in 1000. Today `STATISTICS_TYPE == 1000` is false and the category is missed; AppliesToStatisticsType(1000) returns true. A category holding 2000 gives false for 1000 both ways, which is right.

An unset value needs care. Comparing a null nullable int with 0 or with 1000 gives false, so a category with no type covers nothing, and I prefer that to quietly treating it as universal. Asking about 0 itself matches only categories marked for all, since a cashier-only category does not cover every type. The method does not check that the argument is a listed code, in keeping with a contract that accepts any int. A test should pin down 0 against 1000, 1000 against 1000, 2000 against 1000, null against both 0 and 1000, and 1000 against 0.

@@ -74,6 +74,7 @@
         }
         /// <summary>
         /// 统计类型：0000-全部，1000-收银员，2000-门店，3000-商户，4000-服务区，5000-支付终端，6000-支付通道
+        /// 0000（即数值0）适用于所有类型，按类型判断时请使用AppliesToStatisticsType
         /// </summary>
         System.Nullable<int> STATISTICS_TYPE
         {
@@ -158,4 +159,21 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Questions about a statistics category that follow from its codes. They are extension methods,
+    /// so implementers of IAUTOSTATISTICS do not have to supply them.
+    /// </summary>
+    public static class AUTOSTATISTICSExtensions
+    {
+        /// <summary>
+        /// 判断类别是否适用于指定的统计类型（0000-全部 适用于所有类型，未设置则均不适用）
+        /// </summary>
+        public static bool AppliesToStatisticsType(this IAUTOSTATISTICS category, int statisticsType)
+        {
+            // A null STATISTICS_TYPE equals neither value, so an unset category applies to nothing.
+            System.Nullable<int> ownType = category.STATISTICS_TYPE;
+            return ownType == 0 || ownType == statisticsType;
+        }
+    }
 }
